The colour-bottle damage system throws when a hit reaches an owner that has nothing left to lose. An owner that lost its last colour is marked destroyed, but it stays in the context until cleanup. A later hit without a named colour then asks an empty list for its last colour. A damage entity whose owner has already been removed makes the filter dereference a missing entity. A damage entity with no DamageSources fails too. Such hits should be dropped quietly, without touching the owner, so that one stray damage cannot stop the whole batch.

Execute assumes that every damage entity reaching it has a live owner with at least one colour, and that the damage entity carries DamageSources. Nothing in the system makes sure of either. The filter only checks hasDamage and hasOwnerId and then asks the looked-up owner for hasColorBottles. The loop then reads damageEnt.damageSources.SourcesIds without checking for it. When no colour is named, it calls owner.colorBottles.ColorIds.Last().

The first weak spot is the filter. When an owner empties, DestroyMainEntAndTokens marks it and every entity pointing at it as destroyed, and some later system probably removes them from the context. If a damage entity with that OwnerId was collected in the meantime, GetEntityWithId probably returns null. The filter then calls hasColorBottles on null and the whole reactive step throws. I want the filter to look the owner up once and reject a missing owner. I am not widening it to accept every damage entity: owners without ColorBottles belong to other systems, and rejecting a missing owner fits that existing intent.

The second weak spot is an owner that is still present but spent. Suppose an owner holds [Red]. In one batch a hit with sources {5} takes Red. The list becomes empty, the owner lands in damagedBottlesList, and DestroyTokensWithoutColorsLeft marks it destroyed. If a new damage with sources {6} and no ColorBottlesDamageSources reaches that owner before cleanup, the present code does this: damagedBottlesList was cleared, so the owner passes the duplicate check, and differentSources is [6], so the hit counts. Then ColorIds.Last() on an empty list throws InvalidOperationException, and every later damage entity in the batch is left unprocessed. An owner already marked destroyed for any other reason would also still lose a colour and have DamageView called on its view. That makes no sense for something on its way out.

I will add one small static helper that says whether an owner can take no more hits. That is true if it is null, already isDestroyed, or has an empty ColorIds list. Execute checks it right after the duplicate check. A spent owner gets the same treatment as a second hit in the batch: the damage components are stripped and the loop continues. The check runs before the owner's DamageSources set is created or extended, so a discarded hit records no source ids. With the new lines, the {6} example leaves the owner untouched, leaves it out of damagedBottlesList, and strips the damage entity's DamageSources. The owner is not passed to DestroyMainEntAndTokens a second time. The else branch's call to Last() is now guarded, and I will say so in a comment there.

I considered guarding only the Last() call, for example by skipping DealDamage when the list is empty. That would still let a spent owner swallow new source ids and join damagedBottlesList. It would then be marked destroyed again and have its tokens rescanned. It would also still let a named colour hit an owner already marked destroyed. Checking the owner once, before any bookkeeping, is cleaner and covers both branches.

The third weak spot is a damage entity without DamageSources. The condition after the set difference already reads `!damageEnt.hasDamageSources || ...`, so the code clearly means for such damage to be discarded. That branch can never be reached, though, because the line before it has already dereferenced damageEnt.damageSources. The generated accessor probably returns null for an absent component, so this throws a NullReferenceException. On top of that, RemoveDamagesFromEntity calls RemoveDamageSources unconditionally, and Entitas throws when removing a component that is not there.

I will check hasDamageSources explicitly before the set difference and discard the damage in that case. The later condition then only needs the check for source 0. I will also make RemoveDamagesFromEntity remove DamageSources only when present, mirroring how it already treats ColorBottlesDamageSources. Take an owner with [Red, Blue] and a damage entity with no DamageSources. Today it throws on the Except call. With the change, the colours stay [Red, Blue], the owner's source set is not created or changed, and the loop moves on. The documented rule for real sources does not change. An owner with {1,2} hit by {2,3} still ends at {1,2,3} and loses a colour. A hit by {1,2} is still discarded unless it contains 0.

Several things stay as they are. damageEnt.isToBeDamaged is still cleared on every damage entity, including the ones discarded by the new checks, because that assignment sits above them. A named colour the owner no longer holds still uses up the hit and records the source without removing anything. The batch still allows at most one hit per owner. The class summary at the top describes which hits count, so I will add one sentence saying that hits on missing, destroyed or colourless owners, and damage without sources, are discarded without effect.

The null check inside the helper is redundant with the filter today, because the filter runs just before Execute in the same step. I keep it anyway. Nothing in the loop marks an owner destroyed before DestroyTokensWithoutColorsLeft runs, so within a batch the helper's answer depends only on the state the owner came in with. The caller that registers this system only constructs it with contexts, and nothing about that changes.

Tests should cover four cases. An owner with an empty ColorIds list hit by a new source and no named colour: no exception, and the owner's DamageSources and colours are unchanged. An owner marked isDestroyed but still holding colours, hit by a named colour it holds: the colour stays, and DamageView is not called. A damage entity without DamageSources aimed at a live owner: it is discarded and the owner's colours are kept. A damage entity whose OwnerId matches no entity: it is filtered out instead of throwing. Alongside these, the existing cases of a first hit on {1,2} with {2,3}, and a second hit on the same owner in one batch, should still behave as before.

@@ -4,7 +4,9 @@
  * hit counts only if it brings a new source id or contains source id 0. A counted hit removes the
  * colour named by ColorBottlesDamageSources if the owner still has it, and otherwise the last
  * colour in the list. After the batch, owners with no colours left are destroyed together with
- * every entity that names them as owner.
+ * every entity that names them as owner. Damage aimed at an owner that no longer exists, is
+ * already marked destroyed or holds no colours, and damage that carries no DamageSources, is
+ * discarded without touching the owner.
  */
 using System.Linq;
 using Entitas;
@@ -29,8 +31,13 @@
 	}
 
 	protected override bool Filter(GameEntity entity) {
-		// The owner is looked up by id, and only owners with ColorBottles are handled here.
-		return entity.hasDamage && entity.hasOwnerId && gameContext.GetEntityWithId(entity.ownerId.Id).hasColorBottles;
+		// The owner is looked up by id, and only owners with ColorBottles are handled here. An
+		// owner that has already been removed from the context is not found and is skipped.
+		if (!entity.hasDamage || !entity.hasOwnerId) {
+			return false;
+		}
+		GameEntity owner = gameContext.GetEntityWithId(entity.ownerId.Id);
+		return owner != null && owner.hasColorBottles;
 	}
 
 	protected override void Execute(List<GameEntity> entities) {
@@ -43,6 +50,18 @@
 				RemoveDamagesFromEntity(damageEnt);
 				continue;
 			}
+			// An owner that has lost its last colour is already marked destroyed and only waits
+			// for cleanup; it has nothing left to take, so the hit is discarded before any source
+			// is recorded on it.
+			if (IsSpent(owner)) {
+				RemoveDamagesFromEntity(damageEnt);
+				continue;
+			}
+			// Damage without DamageSources brings no new source id and no 0, so it never counts.
+			if (!damageEnt.hasDamageSources) {
+				RemoveDamagesFromEntity(damageEnt);
+				continue;
+			}
 			if (!owner.hasDamageSources) {
 				owner.AddDamageSources(new HashSet<int>());
 			}			
@@ -50,7 +69,7 @@
 			// owner's set becomes {1,2,3}. Sources {1,2} give an empty list and are discarded
 			// unless they contain 0.
 			List<int> differentSources = damageEnt.damageSources.SourcesIds.Except(owner.damageSources.SourcesIds).ToList();
-			if (differentSources.Count == 0 && (!damageEnt.hasDamageSources || !damageEnt.damageSources.SourcesIds.Contains(0))) {
+			if (differentSources.Count == 0 && !damageEnt.damageSources.SourcesIds.Contains(0)) {
 				RemoveDamagesFromEntity(damageEnt);
 				continue;
 			}
@@ -64,6 +83,7 @@
 					DealDamage(owner, damageColor);
 				}
 			} else {
+				// IsSpent above guarantees the owner still holds at least one colour here.
 				TokenColorId lastTokenColor = owner.colorBottles.ColorIds.Last();
 				DealDamage(owner, lastTokenColor);				
 			}
@@ -84,6 +104,14 @@
 		owner.AddColorBottlesRemovedColor(damageColor);
 	}
 
+	/// <summary>
+	/// True for an owner that can take no more hits: it is gone, already marked destroyed, or
+	/// holds no colours.
+	/// </summary>
+	static bool IsSpent(GameEntity owner) {
+		return owner == null || owner.isDestroyed || owner.colorBottles.ColorIds.Count == 0;
+	}
+
 	void DestroyTokensWithoutColorsLeft() {
 		foreach (GameEntity bottle in damagedBottlesList) {
 			if (bottle.colorBottles.ColorIds.Count == 0) {
@@ -93,7 +121,9 @@
 	}
 
 	static void RemoveDamagesFromEntity(GameEntity e) {
-		e.RemoveDamageSources();
+		if (e.hasDamageSources) {
+			e.RemoveDamageSources();
+		}
 		if (e.hasColorBottlesDamageSources) {
 			e.RemoveColorBottlesDamageSources();
 		}
